The course list calls without a category only understand the older response shape. When the endpoint answers with the newer shape, where the records sit under a "data" key and there are no square brackets, these calls hand back the raw backslash-stripped body, which is not an array. The category-filtered calls already cope with both shapes. The calls without a category, whether keyed by session key or by guid, should accept the same two shapes and return the same array text. Every caller then gets a list it can parse, whichever shape the server sends.

The course endpoints come in four flavours: with or without a category, and keyed either by session key or by guid. All four read the body, strip every backslash and then cut out the part a caller can parse. The two category-filtered methods, getCourse(sessionKey, categoryId) and getCourseAcc(guid, categoryId), carry a branch marked "new query api cause data change". If the stripped body has both a '[' and a ']', they keep the span from the first to the last. Otherwise, if the body contains a "data": key, they take the span from the first {"id to the first brace of the last }}} and wrap it in brackets.

The two methods without a category, getCourse(sessionKey) and getCourseAcc(guid), never got that branch. They take IndexOf('[') and LastIndexOf(']') and call Substring directly. For a body in the newer shape both indices are -1, so Substring(-1, 1) throws. The catch swallows the exception, and the method returns the stripped body unchanged. That is exactly the "text that is not an array" the category overloads try to avoid.

A concrete case makes the gap plain. Take the stripped body {"data":{"items":{"id":1}}}. Today getCourse(sessionKey) returns that whole string, because there are no brackets to slice on. Through the category overload the same body gives [{"id":1}]: {"id starts at 17, the last }}} starts at 24, and Substring(17, 8) yields {"id":1} before the brackets go round it. The only difference is which overload was called, and the server answers both in the same way.

The obvious minimal fix is to paste the two-shape block into the two remaining methods. That would leave four copies of the same index arithmetic, two of which already differ in spacing. The worked-example comment would also live in only one of them, and any later correction to the }}} heuristic would have to be made four times.

So I want one private static helper that takes the already stripped body and returns the course list text. All four course-list methods then call it after the backslash pass. It returns the bracket span when both brackets exist. Failing that, it checks for the "data": key and returns the bracketed {"id…} span when both markers are found. In every other case it returns the body as it received it. The explanatory comments about the 17/24 example, the "only the first of the final three braces is kept" caveat and the fallthrough move with the logic into the helper's summary, and the doc comments of the methods that use it are reworded to point there.

I keep the helper private and leave the four public signatures alone. CourseFragment calls getCourse and getCourseAcc with a category id, and it must keep getting exactly what it gets today. The helper's steps match the old two-shape code. It also leaves the backslash stripping to the callers, so nothing about what is stripped or when changes. The helper uses early returns instead of reassigning a local, but the result for each branch is the same string.

Exceptions need care, because the fallback behaviour of these methods rests on them. In the present code a first '[' that appears more than one place after the last ']' gives Substring a negative length. The exception reaches the method's catch, and formatResult still holds the stripped body, so that is what is returned. In the helper the same Substring call throws out of the helper. The caller's assignment, formatResult = extractCourseList(formatResult), never completes, so formatResult keeps the stripped body, and the outcome is unchanged for all four methods. A failed request still leaves the empty string, as before.

There is one deliberate behaviour change for the category-less methods. A body with a '[' after index 0 but no ']' used to throw in Substring and come back stripped. Now it fails the bracket test and goes on to the "data": check. If that key is present with both markers, the caller gets a bracketed array, and otherwise the stripped body, as before. This is the same rule the category overloads already apply, so the four methods now agree. A body in the older shape, such as [{"id":1}], gives [{"id":1}] before and after for every overload.

The }}} heuristic keeps its known limit. The result is valid JSON only when the last record closes two levels below the outer object. I am not changing that here, since it would alter the category overloads' output, and callers may depend on it. The comment stays attached to the code that embodies it.

The doc comment on getCourse(sessionKey) currently says that without brackets Substring throws and the stripped body is returned. After the change that is only true when neither shape is found, so it has to be rewritten. The summary on getCourse(sessionKey, categoryId) described the two shapes itself. It now only has to say that it applies the same extraction as the overload without a category. The summaries on the guid-keyed methods still hold word for word, because one says "same extraction as getCourse" and the other says it mirrors the category overload.

The rest of the file stays as it is. getCourseContent, getCourseType and the product methods have their own slicing rules, and their endpoints are not documented as returning the "data" shape.

A test should drive the helper, or any of the four methods against a canned body, with four inputs. The bracketed body [{"id":1}] must come back as the same text. The body {"data":{"items":{"id":1}}} must give [{"id":1}] from both category-less methods, which is the new behaviour. A body with neither shape, such as {"error":"x"}, must come back unchanged. A body like ]x[ must still come back stripped through the exception path rather than as an empty string. The category overloads should give byte-identical output to today for the same inputs.

@@ -408,9 +408,10 @@
             }
             
             /// <summary>
-            /// Strips backslashes and returns the span from the first '[' to the last ']'. Without
-            /// brackets in the body Substring throws and the stripped body is returned; a failed
-            /// request gives an empty string.
+            /// Strips backslashes and cuts the course list out of the body with extractCourseList,
+            /// so both the bracketed array and the "data": shape come back as an array. When
+            /// neither shape is found the stripped body is returned; a failed request gives an
+            /// empty string.
             /// </summary>
             public static string getCourse(string sessionKey)
             {
@@ -428,9 +429,7 @@
                     
                     formatResult = formatResult.Replace("\\", "");
 
-                    int tagStart = formatResult.IndexOf('[');
-                    int tagEnd = formatResult.LastIndexOf(']');
-                    formatResult = formatResult.Substring(tagStart, tagEnd - tagStart + 1);
+                    formatResult = extractCourseList(formatResult);
                 }
                 catch (Exception)
                 {
@@ -459,9 +458,7 @@
                     
                     formatResult = formatResult.Replace("\\", "");
 
-                    int tagStart = formatResult.IndexOf('[');
-                    int tagEnd = formatResult.LastIndexOf(']');
-                    formatResult = formatResult.Substring(tagStart, tagEnd - tagStart + 1);
+                    formatResult = extractCourseList(formatResult);
                 }
                 catch (Exception)
                 {
@@ -473,10 +470,9 @@
           
 
             /// <summary>
-            /// Accepts two body shapes. If the stripped body holds both a '[' and a ']', the span
-            /// from the first to the last is returned as in getCourse; otherwise, if it contains a
-            /// "data": key, the span from the first {"id to the first brace of the last }}} is
-            /// wrapped in brackets.
+            /// Filters the course list by category and cuts it out of the stripped body with the
+            /// same two-shape extraction as the overload without a category (see
+            /// extractCourseList).
             /// </summary>
             public static string getCourse(string sessionKey,string categoryId)
             {
@@ -494,79 +490,79 @@
                     
                     formatResult = formatResult.Replace("\\", "");
 
-                    int tagStart = formatResult.IndexOf('[');
-                    int tagEnd = formatResult.LastIndexOf(']');
-
-                    //new query api cause data change
+                    formatResult = extractCourseList(formatResult);
+                }
+                catch (Exception)
+                {
+                }
+
+                return formatResult;
+            }
+
+            /// <summary>
+            /// Mirrors the two-shape extraction of getCourse(sessionKey, categoryId) for requests
+            /// keyed by guid.
+            /// </summary>
+            public static string getCourseAcc(string guid, string categoryId)
+            {
+                string formatResult = string.Empty;
+
+                try
+                {
+                    string url = "http://api.example/CydaTecWebApi/api/CourseListAcc/?guid={0}&category={1}";
+                    url = string.Format(url, guid, categoryId);
+
+                    System.Net.WebRequest wReq = System.Net.WebRequest.Create(url);
+                    Stream s = wReq.GetResponse().GetResponseStream();
+                    StreamReader sRead = new StreamReader(s, System.Text.Encoding.GetEncoding("utf-8"));
+                    formatResult = sRead.ReadToEnd();
+                    
+                    formatResult = formatResult.Replace("\\", "");
+                    
+                    formatResult = extractCourseList(formatResult);
+                }
+                catch (Exception)
+                {
+                }
+
+                return formatResult;
+            }
+
+            /// <summary>
+            /// Cuts the course list out of a backslash-stripped body in either shape the course
+            /// endpoints return. If the body holds both a '[' and a ']', the span from the first
+            /// to the last is returned. Otherwise, if it contains a "data": key, the span from the
+            /// first {"id to the first brace of the last }}} is wrapped in brackets. For
+            /// {"data":{"items":{"id":1}}}, {"id starts at 17 and the last }}} at 24, so
+            /// Substring(17, 8) gives {"id":1} and the result is [{"id":1}]. Only the first of the
+            /// final three braces is kept, so the result is valid JSON only when the last record
+            /// closes two levels below the outer object. When neither shape is found the body is
+            /// returned unchanged, so callers can receive text that is not an array. A '[' after
+            /// the last ']' makes Substring throw, and the callers' catch then leaves them with
+            /// the stripped body.
+            /// </summary>
+            private static string extractCourseList(string body)
+            {
+                int tagStart = body.IndexOf('[');
+                int tagEnd = body.LastIndexOf(']');
+
+                //new query api cause data change
+                if (tagStart >= 0 && tagEnd >= 0)
+                {
+                    return body.Substring(tagStart, tagEnd - tagStart + 1);
+                }
+
+                if (body.IndexOf("\"data\":") >= 0)
+                {
+                    tagStart = body.IndexOf("{\"id");
+                    tagEnd = body.LastIndexOf("}}}");
                     if (tagStart >= 0 && tagEnd >= 0)
                     {
-                        formatResult = formatResult.Substring(tagStart, tagEnd - tagStart + 1);
+                        return "[" + body.Substring(tagStart, tagEnd - tagStart + 1) + "]";
                     }
-                    else if (formatResult.IndexOf("\"data\":") >= 0)
-                    {
-                        // For {"data":{"items":{"id":1}}}, {"id starts at 17 and the last }}} at
-                        // 24, so Substring(17, 8) gives {"id":1} and the result is [{"id":1}].
-                        // Only the first of the final three braces is kept, so the result is valid
-                        // JSON only when the last record closes two levels below the outer object.
-                        tagStart = formatResult.IndexOf("{\"id");
-                        tagEnd = formatResult.LastIndexOf("}}}");
-                        // When neither shape is found, the backslash-stripped body is returned
-                        // unchanged, so callers can receive text that is not an array.
-                        if (tagStart >= 0 && tagEnd >=0)
-                        {
-                            formatResult = "[" + formatResult.Substring(tagStart, tagEnd - tagStart + 1) + "]";
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
-
-                return formatResult;
-            }
-
-            /// <summary>
-            /// Mirrors the two-shape extraction of getCourse(sessionKey, categoryId) for requests
-            /// keyed by guid.
-            /// </summary>
-            public static string getCourseAcc(string guid, string categoryId)
-            {
-                string formatResult = string.Empty;
-
-                try
-                {
-                    string url = "http://api.example/CydaTecWebApi/api/CourseListAcc/?guid={0}&category={1}";
-                    url = string.Format(url, guid, categoryId);
-
-                    System.Net.WebRequest wReq = System.Net.WebRequest.Create(url);
-                    Stream s = wReq.GetResponse().GetResponseStream();
-                    StreamReader sRead = new StreamReader(s, System.Text.Encoding.GetEncoding("utf-8"));
-                    formatResult = sRead.ReadToEnd();
-                    
-                    formatResult = formatResult.Replace("\\", "");
-                    
-                    int tagStart = formatResult.IndexOf('[');
-                    int tagEnd = formatResult.LastIndexOf(']');
-                    //new query api cause data change
-                    if (tagStart >= 0 && tagEnd >= 0)
-                    {
-                        formatResult = formatResult.Substring(tagStart, tagEnd - tagStart + 1);
-                    }
-                    else if (formatResult.IndexOf("\"data\":") >= 0)
-                    {
-                        tagStart = formatResult.IndexOf("{\"id");
-                        tagEnd = formatResult.LastIndexOf("}}}");
-                        if (tagStart >= 0 && tagEnd >= 0)
-                        {
-                            formatResult = "[" + formatResult.Substring(tagStart,tagEnd-tagStart+1) + "]";
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
-
-                return formatResult;
+                }
+
+                return body;
             }
 
             public static string getCourseContent(string sessionKey,string id)
